The structure-count handler's equal-count branch is hard to follow. It computes a difference that is always zero, carries a hide-the-control path that can never run, and re-checks for index -1 where the index is already known to be positive. Simplify it without changing what happens to the tabs.

Everything below is inside the `cb.SelectedIndex > 0` branch of StructureNumCb_SelectionChanged, so -1 cannot reach any of it. Even so, the growth condition still adds `&& cb.SelectedIndex != -1`, and so does the equal-count condition.

In the equal-count branch, `Items.Count == cb.SelectedIndex` already holds. That means `val = Math.Abs(cb.SelectedIndex - Items.Count)` is always 0, as the comment beside it admits. Substituting 0 shows the structure is dead:
- `val >= Items.Count` would need a Count of 0. Count equals a positive index, so the Collapsed assignment never runs.
- The else-if `0 < Count && Count >= 1` is always true.
- The innermost test `Count - 0 == 1` is really just `Count == 1`.

A reader has to work all of this out to see that the branch only does one thing. When exactly one tab exists, it pulls the first TabItem out and puts it back.

I want the code to state that directly: test `Items.Count == 1` and keep the same Clear and Add of the original TabItem. I am not dropping the Clear/Add pair itself, even though it looks like a no-op. It resets the item collection and can raise selection-related events, so removing it would be a behaviour change rather than a simplification. The `ManualEntryStructureTabControl.SelectedIndex = 0` that runs after the equal and shrink branches sits outside the replaced region and stays as it is. The shrink branch's `index` fallback also stays, since its own comment already explains it. Math.Abs is only used on the removed line, and `using System` is still needed for Action, so the imports are untouched.

Walking through examples:
- Count 1, index 1: the old code computes val 0, skips the Collapsed arm, passes the else-if and the `== 1` test, and re-adds the first tab. The new code takes the `Count == 1` test and does the same.
- Count 3, index 3: the old code passes the else-if but fails `3 - 0 == 1`, so nothing happens. The new code fails `Count == 1`, so again nothing happens.
- Count 2, index 4: the growth path gives the same result with or without the dropped -1 guard, since 4 is positive.

A test should pin three things. Selecting the existing count leaves the tab set and first TabItem identity unchanged for one and for several tabs. The control stays visible in both cases. Growth from one tab to three still calls CreateTabItemInTabControl for tabs 2 and 3.

@@ -57,8 +57,7 @@
                         // Growth case: fewer tabs exist than the selected count, so only the
                         // missing ones are created and existing tabs and their values are left
                         // alone.
-                        if (ManualEntryStructureTabControl.Items.Count < cb.SelectedIndex
-                            && cb.SelectedIndex != -1)
+                        if (ManualEntryStructureTabControl.Items.Count < cb.SelectedIndex)
                         {
                             // Example: 1 existing tab and index 3 gives TabsNeeded 2 and
                             // startingIndex 2, so the loop passes tab numbers 2 and 3 to
@@ -82,31 +81,17 @@
                         {
                             // Same count: the tab count already equals the selected index, so no
                             // tabs are added or removed by prompt.
-                            if (ManualEntryStructureTabControl.Items.Count == cb.SelectedIndex
-                                && cb.SelectedIndex != -1)
+                            if (ManualEntryStructureTabControl.Items.Count == cb.SelectedIndex)
                             {
-                                // Because Items.Count equals SelectedIndex here, val works out to
-                                // 0 for every selection that reaches this line.
-                                int val = Math.Abs(cb.SelectedIndex - ManualEntryStructureTabControl.Items.Count);
-
-                                if (val >= ManualEntryStructureTabControl.Items.Count)
+                                // SelectedIndex is greater than 0 here, so at least one tab exists.
+                                // Only the single-tab case needs work: the first TabItem is taken
+                                // out and put back as the only item, so its content and named
+                                // controls are kept.
+                                if (ManualEntryStructureTabControl.Items.Count == 1)
                                 {
-                                    ManualEntryStructureTabControl.Visibility = Visibility.Collapsed;
-                                }
-                                else if (val < ManualEntryStructureTabControl.Items.Count
-                                        && (ManualEntryStructureTabControl.Items.Count - val) >= 1)
-                                {
-                                    // With val 0, this holds only when exactly one tab exists.
-                                    // Example: Count 1 and index 1 give Count - val of 1.
-                                    if (val < ManualEntryStructureTabControl.Items.Count
-                                        && (ManualEntryStructureTabControl.Items.Count - val) == 1)
-                                    {
-                                        // The first TabItem is taken out and put back as the only
-                                        // item, so its content and named controls are kept.
-                                        TabItem orgTi = ManualEntryStructureTabControl.Items[0] as TabItem;
-                                        ManualEntryStructureTabControl.Items.Clear();
-                                        ManualEntryStructureTabControl.Items.Add(orgTi);
-                                    }
+                                    TabItem orgTi = ManualEntryStructureTabControl.Items[0] as TabItem;
+                                    ManualEntryStructureTabControl.Items.Clear();
+                                    ManualEntryStructureTabControl.Items.Add(orgTi);
                                 }
                             }
                             else
